Simplify how the panel fills its file name and column list boxes. Today both the column selection and the `CommandText` setter blank a box and then write to it again, and one case of the setter repeats an assignment already made. Each box should receive its final text once, with the same resulting text for ordinary column names and command texts, so the logic is easier to follow and the boxes skip needless intermediate values.

Both places that fill `m_txtColumnListToLoad` use the control as scratch space. After the column dialog is accepted, the code clears the box, then loops over `setColumns.SelectedColumns`, reads the box's own `Text` length to decide whether a comma is needed, and appends the comma and the name as separate assignments. The `CommandText` setter blanks both boxes first, then looks for a separator, and then assigns both boxes again in either branch. The opening assignments therefore never decide the outcome, and the else branch empties the column list a second time.

For the dialog result, the loop is a hand-written join, so `String.Join` with a bare comma states the intent directly and matches the comment above it, which promises names joined like A,B. A `StringBuilder` would also avoid the repeated writes to the control, but it would keep the separator test that makes the loop longer than it needs to be. In the setter I keep the single `IndexOfAny` call and choose each box's text with a conditional expression on `iCommaIndex`. I considered removing only the two opening assignments, but the branches would still hold two parallel pairs of assignments. One statement per box shows more plainly what each box ends up with.

Take NAME, LEN and TYPE as the chosen columns. The present code clears the box and then assigns `Text` five times, passing through values such as "NAME," before it reaches "NAME,LEN,TYPE". The new code assigns "NAME,LEN,TYPE" once. For the setter, "roads.shp,NAME,LEN" has its first separator at index 9, so both versions give "roads.shp" and "NAME,LEN", but the new one writes each box once instead of twice. For "roads.shp" alone, `IndexOfAny` returns -1, and both versions put the whole value in the file name box and leave the column list empty.

Some edges need care. An empty selection still leaves an empty box, because joining no names gives an empty string. If the first selected name were itself an empty string, the loop would add no comma after it, while `String.Join` would produce a leading comma. A column without a name is probably never offered, so I accept that difference rather than add a filter. A null `value` throws at `IndexOfAny` in both versions, but the present setter has already blanked the boxes by then, whereas the new one leaves them as they were. A value that starts with a separator still gives an empty file name, and one that ends with its only separator still gives an empty column list.

The existing comments stay true, and I add a short one for the case without a separator, since there is no longer an else branch to show it. Tests should pin down the setter with a value that has columns, one without, and one that ends in a comma, checking both boxes each time. They should also start from boxes that already hold text, to prove that a value without columns clears an old column list even though the opening assignments are gone. For the dialog, selections of zero, one and three names are enough to fix the separator placement.

@@ -213,13 +213,7 @@
 			{
 			// On OK the box is rebuilt as the chosen names joined by bare commas, e.g. A,B; any
 			// other result leaves it untouched.
-			m_txtColumnListToLoad.Clear();
-			foreach (String acol in setColumns.SelectedColumns)
-				{
-				if (m_txtColumnListToLoad.Text.Length > 0)
-					m_txtColumnListToLoad.Text += ",";
-				m_txtColumnListToLoad.Text += acol;
-				}
+			this.m_txtColumnListToLoad.Text = String.Join(",", setColumns.SelectedColumns);
 			}
 		}
 	//---------------------------------------------------------------------
@@ -246,22 +240,13 @@
 			}
 		set
 			{
-			this.m_txtSingleFile.Text = string.Empty;
-			this.m_txtColumnListToLoad.Text = string.Empty;
 			// Splits at the first character found in COMMA_SEPARATORS, so the file name cannot
 			// contain one; roads.shp,NAME,LEN gives roads.shp and NAME,LEN, which the getter
 			// rejoins with a comma.
 			int iCommaIndex = value.IndexOfAny(StringUtils.COMMA_SEPARATORS.ToCharArray());
-			if (iCommaIndex >= 0)
-				{
-				this.m_txtSingleFile.Text = value.Substring(0, iCommaIndex);
-				this.m_txtColumnListToLoad.Text = value.Substring(iCommaIndex + 1);
-				}
-			else
-				{
-				this.m_txtSingleFile.Text = value;
-				this.m_txtColumnListToLoad.Text = String.Empty;
-				}
+			// Without a separator the whole value is the file name and the column list is empty.
+			this.m_txtSingleFile.Text = (iCommaIndex >= 0) ? value.Substring(0, iCommaIndex) : value;
+			this.m_txtColumnListToLoad.Text = (iCommaIndex >= 0) ? value.Substring(iCommaIndex + 1) : String.Empty;
 			}
 		}
 	//---------------------------------------------------------------------
